The scan tests do not pin down everything their comments promise. The set-up says the vssscc file, the _svn script and 005 (which has no prefix file above it) are never taken, but the default-environment test only looks at scripts filtered to ShopTest, so a stray script under any other instance would go unnoticed. In Development and Build only the count of scripts is checked, not which ones. The two-folder test checks Zoo's instance but not that Shop's scripts survive the second load. The tests should state the exact sets of scripts taken, so these regressions fail.

The fixture builds one tree, and its comment lists what the scan should skip: the vssscc file, the script under _svn and 005_NoPrefix.sql, which has no DatabaseInstanceNamePrefix.txt above it. In practice only part of that is checked. ScanSkipsTestingOutsideDevelopmentAndSortsByName loads the tree and then asserts only on AllChangeScripts.FilteredBy("SHOPTEST"). Anything the scan wrongly takes under a different instance name is hidden by that filter. If 005 were taken under whatever instance the updater gives a folder without a prefix, the assertion on the three ShopTest names would still pass. So the promise about 005, and partly about the other skipped files, is never actually tested in the default environment.

ScanTakesTestingScriptsInDevelopmentAndBuild is weaker than it looks. Besides the checks on 004_TestData.sql, it asserts only that Names(dbu.AllChangeScripts).Count is 4. Suppose the scan took _svn/003_Hidden.sql and lost _nonTransactional/000_Index.sql. The count would still be 4 and the test would pass. A count is the wrong measure here. The test should say which four scripts are taken and under which instance: ShopDevelopment or ShopBuild for 000, 001, 002 and 004.

EachSQLFolderTakesItsOwnPrefix checks one direction only. It confirms that 006_Animals.sql gets ZooTest even though A_ReadMe.txt sorts ahead of the prefix file. It does not check that the Shop scripts loaded before it still carry ShopTest, or that nothing else from either folder sneaks in. A prefix leaking backwards, or an extra script, would pass.

So the fix is to sharpen these checks into exact sets. I want the comparisons to test membership and instance without relying on the order of the unfiltered collection. Only FilteredBy's output is shown to be ordered by name, and I do not want a new test to depend on how AllChangeScripts itself is ordered. I will add a small private helper beside Names that builds the same "instance:name" strings and sorts them with StringComparer.Ordinal before returning an array. Ordinal order is easy to predict for these names: "ShopTest:000_Index.sql" sorts before "ShopTest:001_CreateTable.sql", and every "ShopTest:" entry sorts before "ZooTest:006_Animals.sql". The existing ordered assertions on the filtered list stay exactly as they are, because they check the sort the updater itself promises.

In the default-environment test, I assert right after loading that the whole unfiltered set is exactly ShopTest:000_Index.sql, ShopTest:001_CreateTable.sql and ShopTest:002_AddColumn.sql. Under the present lines a stray 005 under another instance passes. Under the new lines the unfiltered set would have four entries, and the test fails with the extra name in view.

In the Development/Build loop, I replace the count with the exact sorted list for "Shop" + environment, including 004_TestData.sql. I also assert that an ordinary script such as 001_CreateTable.sql is not flagged as a testing script, so IsTestingScript is not true for everything. Because the loop takes in 004, I also check the split with no runs recorded: the transacted run should hold 001, 002 and 004, and the non-transactional run only 000. This follows the rule the first test already states, that the split goes by folder and Testing is not _nonTransactional. The loop still clears the cached environment at the end of each pass, so both passes see their own environment.

In the two-folder test, I keep the ZooTest assertion and add one on the whole set: ShopTest for 000, 001 and 002 and ZooTest for 006, four entries in all. That pins down three things at once. Loading Zoo does not rename the Shop scripts. A_ReadMe.txt is not taken as a script. Each folder keeps its own prefix.

Nothing in the updater changes. No existing assertion is loosened: the count check becomes a stricter exact-set check, and every other assert stays. SetUp and TearDown stay as they are, so the shared tree and the cache clearing still apply.

@@ -69,11 +69,24 @@
 			return names;
 		}
 
+		private static string[] SortedNames(UpdateItemCollection items)
+		{
+			List<string> names = Names(items);
+			names.Sort(StringComparer.Ordinal);
+			return names.ToArray();
+		}
+
 		[Test]
 		public void ScanSkipsTestingOutsideDevelopmentAndSortsByName()
 		{
 			DatabaseUpdater dbu = DatabaseUpdater.Build(this);
 			dbu.LoadChangeScriptsFrom(_root);
+
+			// Unfiltered, the scan holds only the three Shop scripts: the vssscc file, the _svn
+			// script, 005 and the Testing script are not taken at all, rather than merely being
+			// left out by the filter below.
+			Assert.AreEqual(new[] { "ShopTest:000_Index.sql", "ShopTest:001_CreateTable.sql", "ShopTest:002_AddColumn.sql" },
+				SortedNames(dbu.AllChangeScripts));
 
 			// The filter is given in capitals but is expected to match ShopTest, which is the
 			// prefix joined to the default environment's name.
@@ -104,7 +117,19 @@
 				UpdateItem testData = dbu.AllChangeScripts["004_TestData.sql"];
 				Assert.AreEqual("Shop" + environment, testData.DatabaseInstance);
 				Assert.IsTrue(testData.IsTestingScript);
-				Assert.AreEqual(4, Names(dbu.AllChangeScripts).Count);
+				Assert.IsFalse(dbu.AllChangeScripts["001_CreateTable.sql"].IsTestingScript);
+				// Exactly these four are taken; a count alone would pass if a skipped script
+				// took the place of a wanted one.
+				string instance = "Shop" + environment;
+				Assert.AreEqual(new[] { instance + ":000_Index.sql", instance + ":001_CreateTable.sql",
+						instance + ":002_AddColumn.sql", instance + ":004_TestData.sql" },
+					SortedNames(dbu.AllChangeScripts));
+				// The Testing script runs in the transaction with the ordinary scripts.
+				DatabaseVersionScriptsRunCollection noneRun = DatabaseVersionScriptsRunCollection.Build();
+				Assert.AreEqual(new[] { instance + ":001_CreateTable.sql", instance + ":002_AddColumn.sql", instance + ":004_TestData.sql" },
+					SortedNames(dbu.AllChangeScripts.GetTransactedScriptsToRun(noneRun)));
+				Assert.AreEqual(new[] { instance + ":000_Index.sql" },
+					SortedNames(dbu.AllChangeScripts.GetNonTransactionalScriptsToRun(noneRun)));
 				// Clears the environment cached by this pass before the next pass, as TearDown
 				// does between tests.
 				ApplicationEnvironment.GetInstance().ClearCache();
@@ -124,6 +149,10 @@
 			dbu.LoadChangeScriptsFrom(_root.GetDirectories("Zoo")[0]);
 
 			Assert.AreEqual("ZooTest", dbu.AllChangeScripts["006_Animals.sql"].DatabaseInstance);
+			// Loading Zoo leaves the Shop scripts under ShopTest, and A_ReadMe.txt is not taken.
+			Assert.AreEqual(new[] { "ShopTest:000_Index.sql", "ShopTest:001_CreateTable.sql",
+					"ShopTest:002_AddColumn.sql", "ZooTest:006_Animals.sql" },
+				SortedNames(dbu.AllChangeScripts));
 		}
 	}
 }
